Loading the unit tables is fragile. Numbers in the unit file are read by the machine's regional settings, so a multiplier of 0.001 can come out as 1 where the point groups digits. One missing or unreadable number makes the whole load throw and no units become available, even if it sits in the table for the language not in use. Numbers should always be read with a point as the decimal separator. An entry with an unreadable number should be left out while the others load, and the unused language's tables should not affect the outcome.

Load does its work in two steps that don't fit together well. It first walks every child of the root and builds up to ten lists, a Japanese and a US one for each of DP, PP, PT, SV and EU. Only then does it look at the language and store five of them. The other five are built and dropped, yet building them carries the same risks as building the ones that matter.

The risk is in the three list builders. Each checks that an entry has a name and then passes its numeric attributes straight to double.Parse. The comment in setUnitList already says what follows: a missing MULTIPLIER arrives as an empty string, double.Parse throws FormatException, and Load does not catch it. COEFFICIENT, REVISION and code are handled the same way.

Because the setAttribute calls come after the whole loop, one such exception means none of the five lists is stored. A US entry with an empty MULTIPLIER stops a Japanese installation from getting any units at all, although that entry would never have been published there. The damage is out of proportion to the mistake, and the exception does not tell anyone which entry caused it.

The second weakness is quieter. double.Parse with a single argument follows the current culture, while the unit file is the same file whatever the machine's regional settings. The existing comment uses 0.001 as its sample multiplier and notes that it only gives 0.001 where the decimal separator is a point. The tables are Japanese and US ones, so they are probably written with points throughout, and the reader should assume that instead of asking the operating system.

Taking MULTIPLIER="0.001" under three cultures makes this concrete. With Japanese or US settings the present code gives 0.001. With German settings the point is the group separator, so the same text is accepted and gives 1, a factor of a thousand off with no error. With French settings the point is neither separator, so the parse throws and the load dies. Read through the invariant culture, all three give 0.001.

I want one small private helper, readNumber, that fetches an attribute and tries to parse it with CultureInfo.InvariantCulture, returning whether it succeeded. The three builders ask it inside the same condition that already tests the name. An entry without a usable number then goes the way an entry without a name already goes: it is left out and the loop moves on. That extends a rule the file already has, and no half-filled Unit, UnitTemp or UnitEU object is ever created.

I pass NumberStyles.Float together with NumberStyles.AllowThousands because those are the styles the one-argument double.Parse uses by default. A code written as 1,000 gives 1000 today under US settings and still does. Dropping the thousands style would be stricter, but it would start rejecting values that load correctly now, and nothing here calls for that.

There is one cost. A file someone has locally rewritten with decimal commas, say 0,001 on a German machine, reads as 0.001 today and will read as 1, since the invariant culture treats the comma as a group separator. I accept this because a file format needs one fixed notation, and the point is the one that works under both languages the tables cover. Supporting both notations would mean guessing, and 1,000 shows that the guess cannot be made safely.

I considered catching FormatException around the loop in Load and returning false. It is shorter, but it keeps the disproportion: one bad entry would still cost every unit, only more silently. The summary form calls Load and makes no use of its return value, so false would not reach anybody there either. Substituting a default such as 1 or 0 for a bad number is worse still, because the unit would look valid and convert wrongly.

For the language problem I move the decision ahead of the loop. The language picks five section names, and the loop compares each element only with those. That cuts the chain from ten branches to five and the lists from ten to five, and the two blocks of setAttribute calls become one. The unused language's entries are never looked at, so nothing in them can throw or be counted. The alternative of keeping ten lists and relying on the tolerant builders alone would work, but it would go on doing work whose result is thrown away.

Some behaviour in this stretch has to survive the rewrite. A language other than Japanese or US stores nothing today and Load still returns true; the new selection returns true in that case before reading any section. A repeated section still replaces the earlier list, since each branch assigns and does not append. A section absent from the file still ends up as an empty list, because the lists are still created empty before the document is walked.

The second lookup of SYSPRM_LANG, just before the lists are stored, repeats the assignment that stands shortly above the list declarations, on the same sysValues table. Nothing between the two changes lang, so it can go. The comparison itself stays lang.Equals, so a table lacking the language entry fails there as it does now; that is a separate question which I leave alone.

Callers will notice three things: Load no longer throws for a bad number, units with bad numbers are missing from the published list, and values no longer vary with regional settings. Code that picks units by position in a list would see later entries move up when one is left out, but nameless entries already have that effect, and each unit carries its own selriniaNo. Whether any screen relies on position still has to be checked. The class summary and the comment about FormatException have to change too, because both would otherwise describe the old behaviour.

Tests should pin down a DP section with three named entries, the middle one lacking MULTIPLIER: today Load throws, afterwards it returns true and two units are published in file order. A temperature entry with a good COEFFICIENT and a REVISION of abc should be left out whole. A broken US table under the Japanese setting should leave all the Japanese units in place. Last, 0.001 should be loaded with the thread culture set to German and then French, expecting 0.001 both times, and an unknown language should leave the stored lists as they were.

@@ -2,12 +2,14 @@
  * Reads unit tables from SCTUnitList.xml in the current directory and publishes the lists for one
  * language in the application context. The class keeps a single instance: GetInstance creates it
  * on first use, and the constructor sets the static reference and the file path. Load parses the
- * file and builds lists of Unit, UnitTemp or UnitEU objects for each section through the three
+ * file and, for the five sections of the system language, builds lists of Unit, UnitTemp or UnitEU
+ * objects, leaving out entries whose numbers cannot be read. The lists are built by the three
  * set…List helpers, which read attributes through getAttribute. It then stores the Japanese or US
  * set under the APPLICATION_UNITS_* keys.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -78,16 +80,11 @@
 			
 			// Each list starts empty, so a section absent from the file is published as an empty
 			// list rather than null.
-			ArrayList unit_listDpJp = new ArrayList();
-			ArrayList unit_listDpUs = new ArrayList();
-			ArrayList unit_listPpJp = new ArrayList();
-			ArrayList unit_listPpUs = new ArrayList();
-			ArrayList unit_listPtJp = new ArrayList();
-			ArrayList unit_listPtUs = new ArrayList();
-			ArrayList unit_listSvJp = new ArrayList();
-			ArrayList unit_listSvUs = new ArrayList();
-			ArrayList unit_listEuJp = new ArrayList();
-			ArrayList unit_listEuUs = new ArrayList();
+			ArrayList unit_listDp = new ArrayList();
+			ArrayList unit_listPp = new ArrayList();
+			ArrayList unit_listPt = new ArrayList();
+			ArrayList unit_listSv = new ArrayList();
+			ArrayList unit_listEu = new ArrayList();
 
 			XmlDocument		xml = new XmlDocument();  
 			// With XmlResolver set to null, XmlDocument does not fetch external DTDs or entities
@@ -107,63 +104,61 @@
 			//XMLルート要素へのポインタを取得
 			XmlElement	root = xml.DocumentElement;
 
+			// The language picks the five sections to read, so the tables of the other language
+			// cannot affect the result.
+			string sectionDp;
+			string sectionPp;
+			string sectionPt;
+			string sectionSv;
+			string sectionEu;
+			if(lang.Equals(Constant.PRM_LANG_JP)) {
+				sectionDp = SCTConstant.UNITLIST_DP_JP;
+				sectionPp = SCTConstant.UNITLIST_PP_JP;
+				sectionPt = SCTConstant.UNITLIST_PT_JP;
+				sectionSv = SCTConstant.UNITLIST_SV_JP;
+				sectionEu = SCTConstant.UNITLIST_EU_JP;
+			}
+			else if(lang.Equals(Constant.PRM_LANG_US)) {
+				sectionDp = SCTConstant.UNITLIST_DP_US;
+				sectionPp = SCTConstant.UNITLIST_PP_US;
+				sectionPt = SCTConstant.UNITLIST_PT_US;
+				sectionSv = SCTConstant.UNITLIST_SV_US;
+				sectionEu = SCTConstant.UNITLIST_EU_US;
+			}
+			else {
+				// Only JP and US publish lists; any other language value stores nothing, yet
+				// Load still returns true.
+				return true;
+			}
+
 			//<root>の子要素全てに対するループ
 			foreach(XmlElement element in root.SelectNodes("*")) {
-				// Sections are matched by local name; unknown elements are ignored, and a repeated
-				// section replaces the list built from an earlier one.
-				if(element.LocalName.Equals(SCTConstant.UNITLIST_DP_JP)) {
-					unit_listDpJp = setUnitList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_DP_US)) {
-					unit_listDpUs = setUnitList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_PP_JP)) {
-					unit_listPpJp = setUnitList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_PP_US)) {
-					unit_listPpUs = setUnitList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_PT_JP)) {
+				// Sections are matched by local name; all other elements are ignored, and a
+				// repeated section replaces the list built from an earlier one.
+				if(element.LocalName.Equals(sectionDp)) {
+					unit_listDp = setUnitList(element);
+				}
+				else if(element.LocalName.Equals(sectionPp)) {
+					unit_listPp = setUnitList(element);
+				}
+				else if(element.LocalName.Equals(sectionPt)) {
 					// PT and SV sections share the UnitTemp format with COEFFICIENT and REVISION,
 					// while DP and PP use MULTIPLIER and EU uses code.
-					unit_listPtJp = setUnitTempList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_PT_US)) {
-					unit_listPtUs = setUnitTempList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_SV_JP)) {
-					unit_listSvJp = setUnitTempList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_SV_US)) {
-					unit_listSvUs = setUnitTempList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_EU_JP)) {
-					unit_listEuJp = setUnitEUList(element);
-				} 
-				else if(element.LocalName.Equals(SCTConstant.UNITLIST_EU_US)) {
-					unit_listEuUs = setUnitEUList(element);
-				} 
-			}
-
-			if (sysValues != null) {
-				lang = (string)sysValues[Constant.SYSPRM_LANG];
-			}
-			// Only JP and US publish lists; any other language value stores nothing, yet Load
-			// still returns true.
-			if(lang.Equals(Constant.PRM_LANG_JP)) { 
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_DP, unit_listDpJp);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_PP, unit_listPpJp);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_PT, unit_listPtJp);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_SV, unit_listSvJp);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_EU, unit_listEuJp);
-			}
-			else if(lang.Equals(Constant.PRM_LANG_US)) {
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_DP, unit_listDpUs);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_PP, unit_listPpUs);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_PT, unit_listPtUs);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_SV, unit_listSvUs);
-				app_.setAttribute(SCTConstant.APPLICATION_UNITS_EU, unit_listEuUs);
-			}
+					unit_listPt = setUnitTempList(element);
+				}
+				else if(element.LocalName.Equals(sectionSv)) {
+					unit_listSv = setUnitTempList(element);
+				}
+				else if(element.LocalName.Equals(sectionEu)) {
+					unit_listEu = setUnitEUList(element);
+				}
+			}
+
+			app_.setAttribute(SCTConstant.APPLICATION_UNITS_DP, unit_listDp);
+			app_.setAttribute(SCTConstant.APPLICATION_UNITS_PP, unit_listPp);
+			app_.setAttribute(SCTConstant.APPLICATION_UNITS_PT, unit_listPt);
+			app_.setAttribute(SCTConstant.APPLICATION_UNITS_SV, unit_listSv);
+			app_.setAttribute(SCTConstant.APPLICATION_UNITS_EU, unit_listEu);
 
 			return true;
     }
@@ -175,15 +170,15 @@
 			foreach(XmlElement child_element in element.SelectNodes("*")) {
 				XmlAttributeCollection attrs = child_element.Attributes;
 				string name = getAttribute(attrs, "name");
-				// Entries whose name is missing or empty are skipped. For the rest, a missing
-				// MULTIPLIER becomes an empty string and double.Parse throws FormatException,
-				// which Load does not catch; parsing follows the current culture, so
-				// MULTIPLIER="0.001" gives 0.001 where the decimal separator is a point.
-				if(name != null && name.Length != 0) {
+				double multiplier;
+				// Entries whose name is missing or empty are skipped, and so are those whose
+				// MULTIPLIER is missing or not a number; the rest of the section still loads.
+				if(name != null && name.Length != 0
+					&& readNumber(attrs, "MULTIPLIER", out multiplier)) {
 					unit = new Unit();
 					unit.selriniaNo = getAttribute(attrs, "no");
 					unit.selriniaName = getAttribute(attrs, "name");
-					unit.selriniaMultiplier = double.Parse(getAttribute(attrs, "MULTIPLIER"));
+					unit.selriniaMultiplier = multiplier;
 					unit.selriniaSubname = getAttribute(attrs, "subname");
 					unit_list.Add(unit);
 				}
@@ -199,14 +194,17 @@
 			foreach(XmlElement child_element in element.SelectNodes("*")) {
 				XmlAttributeCollection attrs = child_element.Attributes;
 				string name = getAttribute(attrs, "name");
-				if(name != null && name.Length != 0) {
+				double coefficient;
+				double revision;
+				// Both numbers are needed, so an entry with only one readable number is skipped.
+				if(name != null && name.Length != 0
+					&& readNumber(attrs, "COEFFICIENT", out coefficient)
+					&& readNumber(attrs, "REVISION", out revision)) {
 					unit = new UnitTemp();
 					unit.selriniaNo = getAttribute(attrs, "no");
 					unit.selriniaName = getAttribute(attrs, "name");
-					// Both numbers go through double.Parse, so a missing or non-numeric
-					// COEFFICIENT or REVISION throws FormatException out of Load.
-					unit.selriniaCoefficient = double.Parse(getAttribute(attrs, "COEFFICIENT"));
-					unit.selriniaRevision = double.Parse(getAttribute(attrs, "REVISION"));
+					unit.selriniaCoefficient = coefficient;
+					unit.selriniaRevision = revision;
 					unit_list.Add(unit);
 				}
 			}
@@ -221,17 +219,27 @@
 			foreach(XmlElement child_element in element.SelectNodes("*")) {
 				XmlAttributeCollection attrs = child_element.Attributes;
 				string name = getAttribute(attrs, "name");
-				if(name != null && name.Length != 0) {
+				double code;
+				if(name != null && name.Length != 0 && readNumber(attrs, "code", out code)) {
 					unit = new UnitEU();
 					unit.selriniaNo = getAttribute(attrs, "no");
 					unit.selriniaName = getAttribute(attrs, "name");
 					// The code attribute is stored as a double, so code="12" becomes 12.0.
-					unit.selriniaCode = double.Parse(getAttribute(attrs, "code"));
+					unit.selriniaCode = code;
 					unit_list.Add(unit);
 				}
 			}
 
 			return unit_list;
+		}
+
+		// Reads a numeric attribute with a point as the decimal separator, whatever the current
+		// culture is. Returns false when the value is missing, empty or not a number.
+		private bool readNumber(XmlAttributeCollection attrs, string key, out double number) {
+			// Float with AllowThousands is what double.Parse accepts by default.
+			return double.TryParse(getAttribute(attrs, key),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number);
 		}
 
 		private string getAttribute(XmlAttributeCollection attrs, string key) {
